The pending overlay orders this device's own changes and its peers' changes by creation time, and each peer stamps that time from its own clock. When a peer's clock runs ahead, its older changes sort after newer local ones, and the touched order comes out wrong. An applied change with no recorded arrival time is misjudged for the same reason. Callers should be able to have the overlay allow for peers whose clocks are demonstrably ahead, using arrival times already recorded here. This must be optional: anyone who does not ask for it gets exactly today's results.

Records builds one stream out of own records and open peer entries and sorts it by CreatedAtMs, then by origin, then by seq. For an own record that timestamp comes from this device. For a peer entry it is whatever the peer wrote, so the first sort key compares readings from two different clocks as though they were one.

The position matters because the records are renumbered from 1 after the sort, and Pending receives the renumbered list. A peer that is five minutes fast therefore has its changes placed up to five minutes too late, ahead of nothing and behind local work that really came afterwards. The origin and seq tie-breakers do not help, since they only apply when two timestamps are equal.

The fast channel has the same weakness in a second spot. It looks up an arrival time by operation id, and when there is none it falls back to entry.CreatedAtMs. That value then goes into ShouldKeepAppliedUntilCanon next to nowMs. With a fast peer the fallback can lie in this device's future, which probably makes an applied entry look fresher than it is and keeps it around longer than the grace period intends.

The evidence for a correction is already at hand, because FastChannelPatches accepts arrivedAtByOp. A change cannot arrive before it is made. If an entry's creation stamp is later than its arrival here, the peer's clock must be ahead by at least the difference. I take the largest such difference per origin, since every difference understates the true lead by the time the entry spent travelling, and the largest one understates it least.

I deliberately do nothing about clocks that seem to run behind. A stamp well before the arrival may mean a slow clock, but it may equally mean that the peer was out of reach for an hour, and the two look identical from here. Treating delay as skew would push honest old changes forward to their arrival time, which is a worse error than the one I am fixing. So ClockLeads reports positive leads only, and an origin without proof is absent from the result.

A simpler idea would be to sort peer entries by arrival time instead. That loses the author's own ordering whenever a batch arrives together or out of sequence. Subtracting one constant per origin keeps every gap between two changes from the same peer as the peer recorded it, and only slides that peer's whole run against the others. Capping each stamp at its own arrival would also disturb those gaps.

Take an own record created at 1,000,000 and two entries from one peer, the first stamped 1,290,000 and arriving at 990,400, the second stamped 1,310,000 and arriving at 1,012,000. The present sort gives the own record seq 1 and the peer's entries 2 and 3. The differences are 299,600 and 298,000, so the lead is 299,600. The adjusted keys become 990,400 and 1,010,400, and the order is first peer entry, own record, second peer entry. Neither adjusted key is later than its arrival.

Now suppose the second entry is applied, has no recorded arrival, and nowMs is 1,020,000. Today the fallback is 1,310,000, which is 290,000 ms in the future. With the same lead it becomes 1,010,400, which is 9,600 ms in the past and inside the default grace of 15,000. Later calls then see it age in the ordinary way. A recorded arrival still wins over the fallback and is never adjusted, because it is already a local reading.

I keep the estimate separate from its use. ClockLeads is a pure function like the rest of the class, and the three overlay functions take its result as an optional last argument. Working the leads out silently inside FastChannelPatches would be less to call, but it would alter the order for a caller that already passes arrival times. A separate map also lets a caller supply a better measurement if it has one, and Patches can use it although it takes no arrival times itself.

LanRuntime calls Patches with four positional arguments and also calls FastChannelPatches. A trailing parameter that defaults to null leaves those calls compiling, and with null the helper hands back the peer's stamp untouched, so the sort key and the fallback are what they are now. It also means the runtime has to pass the leads before anyone sees a better order, and that wiring is a separate step.

Only the sort key moves. The record produced by ToRecord keeps the created_at its author wrote, because that is data from the peer and not mine to rewrite for a local projection. This relies on Pending following the renumbered sequence when its second argument is true, which is probably what that flag is for but should be checked. Own records never consult the map, so an accidental entry for selfOrigin has no effect on them.

One limitation deserves a plain statement. If a peer corrects its clock while entries from before the correction are still in the list, the old lead is applied to the newer stamps too and they sort too early until the old entries go. The arrival stamps likewise have to come from this device's clock; nowMs is compared with them already, so that probably holds. Two devices may also order the same entries differently once each allows for its own view of the peers, which is acceptable because the numbering is local anyway.

Tests should pin the worked example in both forms, with and without leads, and confirm that a null map and an empty one give equal results. For ClockLeads I would check that the largest difference wins, that an entry arriving at or after its stamp yields no lead, and that own-origin and unstamped entries are ignored. For the fast channel, one applied entry without an arrival stamp should show that the adjusted fallback is used, and one with a stamp should show that the stamp is left alone.

@@ -14,21 +14,67 @@
     /// <summary>The overlay stream's operational cap.</summary>
     public const int WindowLimit = 10_000;
 
+    /// <summary>How far each peer's clock is provably ahead of this device's, in ms by origin.
+    /// An entry cannot arrive before it is created, so a created_at later than the arrival here
+    /// shows a lead of at least the difference; the largest difference per origin is the closest
+    /// estimate. An origin without such an entry is absent: an early created_at may be a slow
+    /// clock or only a late delivery, and the two cannot be told apart. Pass the result as
+    /// clockLeadByOrigin.</summary>
+    public static IReadOnlyDictionary<string, long> ClockLeads(
+        IReadOnlyList<LanEntry> lan,
+        IReadOnlyDictionary<string, long> arrivedAtByOp,
+        string selfOrigin) {
+        var leads = new Dictionary<string, long>(System.StringComparer.Ordinal);
+        foreach (var entry in lan) {
+            // Without an arrival stamp there is nothing to compare the peer's clock with.
+            if (entry.Origin == selfOrigin
+                || !arrivedAtByOp.TryGetValue(entry.OperationId, out var arrivedAt)) {
+                continue;
+            }
+
+            // An origin not seen yet counts as 0, so only a positive lead is ever stored.
+            var lead = entry.CreatedAtMs - arrivedAt;
+            if (!leads.TryGetValue(entry.Origin, out var known)) {
+                known = 0;
+            }
+
+            if (lead > known) {
+                leads[entry.Origin] = lead;
+            }
+        }
+
+        return leads;
+    }
+
+    /// <summary>A peer entry's created_at moved back by its origin's clock lead. Without a lead
+    /// for the origin it is the created_at as the peer wrote it.</summary>
+    private static long LocalCreatedAtMs(
+        LanEntry entry,
+        IReadOnlyDictionary<string, long>? clockLeadByOrigin) {
+        return clockLeadByOrigin is not null && clockLeadByOrigin.TryGetValue(entry.Origin, out var lead)
+            ? entry.CreatedAtMs - lead
+            : entry.CreatedAtMs;
+    }
+
     /// <summary>The overlay stream as Records: all own records plus open peer entries whose
     /// operation is not already own. Ordering key (created_at ms asc, origin ordinal asc,
     /// seq asc) — origin is selfOrigin for own records and the peer origin for overlay records;
-    /// seq is assigned sequentially from 1 AFTER the sort.</summary>
+    /// seq is assigned sequentially from 1 AFTER the sort. A peer origin listed in
+    /// clockLeadByOrigin has its created_at moved back by that lead for the ordering key only;
+    /// the record itself keeps the created_at its author wrote.</summary>
     public static IReadOnlyList<CommandRecord> Records(
         IReadOnlyList<CommandRecord> own,
         IReadOnlyList<LanEntry> lan,
-        string selfOrigin) {
+        string selfOrigin,
+        IReadOnlyDictionary<string, long>? clockLeadByOrigin = null) {
         // A peer entry whose operation id matches an own record is dropped, so the own record is
         // the only copy.
         var ownIds = own.Select(r => r.OperationId).ToHashSet(System.StringComparer.Ordinal);
-        return own.Select(r => (r.CreatedAtMs, Origin: selfOrigin, r.Seq, Record: r))
+        // Own records are already on this device's clock, so only peer entries are adjusted.
+        return own.Select(r => (SortMs: r.CreatedAtMs, Origin: selfOrigin, r.Seq, Record: r))
             .Concat(from e in lan where e.IsOpen && e.Origin != selfOrigin && !ownIds.Contains(e.OperationId)
-                select (e.CreatedAtMs, e.Origin, e.Seq, Record: e.ToRecord()))
-            .OrderBy(item => item.CreatedAtMs)
+                select (SortMs: LocalCreatedAtMs(e, clockLeadByOrigin), e.Origin, e.Seq, Record: e.ToRecord()))
+            .OrderBy(item => item.SortMs)
             .ThenBy(item => item.Origin, System.StringComparer.Ordinal)
             .ThenBy(item => item.Seq)
             .ToList()
@@ -38,12 +84,14 @@
 
     /// <summary>Dispatch-level scoping: when the caller supplies an operation-id set, BOTH
     /// inputs are filtered to operations NOT in the set before the merge. Null/empty set =
-    /// no filtering.</summary>
+    /// no filtering. clockLeadByOrigin adjusts the merge order as in <c>Records</c>; null = peer
+    /// timestamps are taken as written.</summary>
     public static IReadOnlyDictionary<string, OrderOverlay.Patch> Patches(
         IReadOnlyList<CommandRecord> own,
         IReadOnlyList<LanEntry> lan,
         string selfOrigin,
-        IReadOnlySet<string>? included = null) {
+        IReadOnlySet<string>? included = null,
+        IReadOnlyDictionary<string, long>? clockLeadByOrigin = null) {
         // Operations in the set are removed from both inputs. A null or empty set leaves both
         // inputs as they are.
         if (included is { Count: > 0 }) {
@@ -54,13 +102,14 @@
         // With no peer entries, own records go to Pending unmerged and keep their own seq.
         return lan.Count == 0
             ? OrderOverlay.Pending(own)
-            : OrderOverlay.Pending(Records(own, lan, selfOrigin), true);
+            : OrderOverlay.Pending(Records(own, lan, selfOrigin, clockLeadByOrigin), true);
     }
 
     /// <summary>
     /// Fast-channel overlay: peer entries that are not rejected and not yet drained by the
     /// order's canon. An applied entry stays, reopened, only while
-    /// <c>ShouldKeepAppliedUntilCanon</c> holds.
+    /// <c>ShouldKeepAppliedUntilCanon</c> holds. clockLeadByOrigin adjusts the merge order as in
+    /// <c>Records</c>, and also the creation time that stands in for a missing arrival stamp.
     /// </summary>
     public static IReadOnlyDictionary<string, OrderOverlay.Patch> FastChannelPatches(
         IReadOnlyList<CommandRecord> own,
@@ -71,7 +120,8 @@
         IReadOnlyDictionary<string, LanFastChannel.OrderCanonInput>? canonByOrder = null,
         IReadOnlyDictionary<string, long>? arrivedAtByOp = null,
         IReadOnlySet<string>? included = null,
-        long reconcileGraceMs = 15_000) {
+        long reconcileGraceMs = 15_000,
+        IReadOnlyDictionary<string, long>? clockLeadByOrigin = null) {
         if (included is { Count: > 0 }) {
             own = own.Where(r => !included.Contains(r.OperationId)).ToList();
         }
@@ -104,7 +154,9 @@
             }
             var arrivedAt = arrivedAtByOp is not null && arrivedAtByOp.TryGetValue(entry.OperationId, out var r2c)
                 ? r2c
-                : entry.CreatedAtMs; // an un-stamped op falls back to its creation time
+                // An un-stamped op falls back to its creation time, less any known clock lead,
+                // because the value is judged against this device's nowMs.
+                : LocalCreatedAtMs(entry, clockLeadByOrigin);
             if (entry.State == LanEntryState.Applied) {
                 if (LanFastChannel.ShouldKeepAppliedUntilCanon(
                         entry, arrivedAt, nowMs, canon, cloudOnline, reconcileGraceMs)) {
@@ -123,6 +175,6 @@
         // input.
         return records.Count == 0
             ? OrderOverlay.Pending(own)
-            : OrderOverlay.Pending(Records(own, records, selfOrigin), true);
+            : OrderOverlay.Pending(Records(own, records, selfOrigin, clockLeadByOrigin), true);
     }
 }
